After the product split, a SIM product type in category 1, the category every existing row receives, can be stored without a form factor, although form factor used to be mandatory. The database should keep rejecting such rows, while products in any other category may leave it empty. Existing rows must migrate unchanged, and rolling back must still work. Otherwise incomplete hardware products can slip in unnoticed.

Up makes FormFactor on SimServiceProductTypes nullable and adds a required Category column whose default of 1 lands on every existing row. Loosening FormFactor makes sense for a data product, which has no physical shape, but it applies to the whole table. The rows that had to carry a form factor before the split are exactly the ones that become category 1, and nothing in the schema holds them to that rule afterwards. Category 1 is therefore probably the hardware category; the enum behind it should be checked to confirm this.

The rule involves two columns of the same row, so a check constraint fits it directly. Making FormFactor non-nullable again would force a meaningless value onto data products, and relying on application validation alone would leave scripts and manual inserts uncovered. I write the condition as Category <> 1 OR FormFactor IS NOT NULL. Category is non-nullable, so neither half can evaluate to unknown, and any category other than 1 is left alone without my having to guess what further values exist.

Take a row with Category 1 and a null FormFactor: at present the table accepts it, and with the constraint the insert or update fails. A row with Category 2 and a null FormFactor is accepted in both cases. A row with Category 1 and FormFactor 0 also passes, because the constraint tests for presence and not for a sensible value. Existing rows satisfy the condition as soon as it is created, since each one gets category 1 and still has the form factor it was required to have. The constraint has to come after Category is added, because it refers to that column.

Down needs a matching step. SQL Server refuses to drop a column that a check constraint depends on, so the constraint must go before Category does. The same dependency would get in the way of changing FormFactor back to required, so I drop the constraint ahead of the column drops. The header summary should mention the rule too, since it currently describes FormFactor as simply nullable.

A test should migrate a database holding an older product row and confirm that it survives with category 1, then check that a category 1 row without a form factor is rejected and a category 2 row without one is stored. Running Down afterwards should succeed, which pins the ordering. Two limits remain. A database that has already applied this migration will not run it again, so it would need the constraint from a later migration. The constraint should probably also be declared in the entity model, so that schemas created straight from the model carry it; that still has to be checked.

@@ -2,8 +2,9 @@
  * Splits the single product-type link on SimAllocations into two Entity Framework Core migration
  * links, both pointing at ServiceProductTypes with Restrict on delete: the existing column,
  * renamed to a hardware link, and a new optional data link. Up also makes FormFactor on
- * SimServiceProductTypes nullable and adds a required Category column there. It adds two nullable
- * timestamps to SimAllocations as well. Down undoes these steps, dropping the new constraints and
+ * SimServiceProductTypes nullable, adds a required Category column there, and adds a check
+ * constraint that keeps FormFactor mandatory for category 1. It adds two nullable timestamps to
+ * SimAllocations as well. Down undoes these steps, dropping the new constraints and
  * columns first, then reversing the rename and re-creating the original foreign key last.
  */
 using System;
@@ -58,6 +59,14 @@
                 type: "int",
                 nullable: false,
                 defaultValue: 1);
+
+            // FormFactor may be empty only outside category 1. Existing rows all receive category 1
+            // above and were required to have a FormFactor until now, so they satisfy the rule when
+            // the constraint is created. It has to follow the Category column it refers to.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_SimServiceProductTypes_FormFactor_Category",
+                table: "SimServiceProductTypes",
+                sql: "[Category] <> 1 OR [FormFactor] IS NOT NULL");
 
             migrationBuilder.AddColumn<DateTime>(
                 name: "DataPlanActivatedAtUtc",
@@ -120,6 +129,12 @@
                 name: "IX_SimAllocations_DataProductTypeId",
                 table: "SimAllocations");
 
+            // The check constraint depends on both Category and FormFactor, so it is removed before
+            // Category is dropped and before FormFactor is altered.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_SimServiceProductTypes_FormFactor_Category",
+                table: "SimServiceProductTypes");
+
             // Dropping these columns discards their stored values; a later Up starts Category at 1
             // again and the timestamps and data links as null.
             migrationBuilder.DropColumn(
